GeViTGeViDateTime holds only a raw day count and a raw second count, so anyone who needs a normal .NET date, or has one to send, must know the 1900 base and do the arithmetic. Let the type convert both ways itself, and refuse dates it cannot represent.

Today GeViTGeViDateTime is just numbers. DatePart is documented as days since 1.1.1900, and TimePart carries the seconds of the day, but nothing turns the pair into a DateTime or builds it from one. Code elsewhere in the program already does this by hand, subtracting new DateTime(1900, 1, 1) and casting the results to uint. The base date is a property of this type, so each such copy is a chance to get it wrong.

I put the conversion on the struct as ToDateTime and a static FromDateTime. Implicit operators would be shorter to use, but they would hide that fractions of a second are lost and that some dates are refused, so named methods are the better fit. Only methods join the struct, with no new field, so its data stays two uint values and existing object initialisers still compile. DateTime and the exception type need the System namespace imported.

Take DatePart 45000 and TimePart 3600. At present a reader has only those two numbers; ToDateTime gives 2023-03-17 01:00:00. Going back, FromDateTime on 2023-03-17 01:00:00.750 gives 45000 and 3600 again, the 750 milliseconds being dropped. For 1899-12-31 the day difference is -1, and a plain unchecked cast to uint would turn that into 4294967295, so FromDateTime throws ArgumentOutOfRangeException instead.

The two numbers do not say whether they are local or UTC, so I neither shift the value nor guess: the result has unspecified kind, and the input is split as it stands. A DatePart too large for DateTime makes AddDays throw, which seems right for a value with no calendar meaning. Tests should pin the round trip for a whole second, the dropped fraction, 1900-01-01 00:00:00 mapping to zero in both parts, the last second of a day staying on that day, and the refusal of anything earlier than the base date.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.GeViSoftSDKNET;
 
  #pragma warning disable 1591
@@ -114,6 +115,25 @@
 		/// date part in days, days since 1.1.1900
 		/// </summary>
 		public uint DatePart;
+
+		/// <summary>
+		/// converts to a DateTime of unspecified kind, the parts do not tell local from utc
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(1900, 1, 1).AddDays(DatePart).AddSeconds(TimePart);
+		}
+
+		/// <summary>
+		/// splits a DateTime as it stands (no time zone shift), fractions of a second are dropped
+		/// </summary>
+		public static GeViTGeViDateTime FromDateTime(DateTime value)
+		{
+			DateTime epoch = new DateTime(1900, 1, 1);
+			if (value < epoch)
+				throw new ArgumentOutOfRangeException(nameof(value), "Dates before 1.1.1900 cannot be represented.");
+			return new GeViTGeViDateTime { DatePart = (uint)(value.Date - epoch).Days, TimePart = (uint)value.TimeOfDay.TotalSeconds };
+		}
 	}
 
 	/// <summary>
